When the self-image run finishes, nothing in the result tells whether it actually went well. The completion marker holds only the version and a time, even if QR checks threw, views were missing or a PNG was never written. A missing PNG is not reported anywhere. Error and check logs are only ever appended to, so a second run into the same folder mixes in old failures, and a stale completion marker can make an aborted run look finished. Each run should leave a summary that covers only that run, listing the images it actually wrote and counting the failures it hit.

Today the last queued step writes fertig.txt with the line "Selbstbild", the three-part assembly version and the current time, then terminates the application. That file is the only sign that the run reached its end. It says nothing about how the run went. A run where the QR window stays open after the focus change, or where a view cannot be captured, produces a fertig.txt that looks exactly like a clean one. The only trace of trouble is the presence of fehler.txt.

That trace is not reliable either. Weiter's catch block and both early returns in Speichere use File.AppendAllText on fehler.txt, and the QR steps append to qr-pruefung.txt. Nothing ever clears these files. If the same target folder is reused, an old fehler.txt survives a later clean run, and its entries cannot be told apart from the new ones. fertig.txt is written with WriteAllText, so a successful run does overwrite it. But a run that dies before the last step leaves the previous run's fertig.txt behind, and the folder then looks finished.

There is one more gap in Speichere itself. The comment before the final line says it plainly: if RepresentationUsingTypeProperties returns no data, nothing is written and nothing is logged. The return value of daten.Save is also ignored. An image can therefore be missing from the folder with no record of why, and nobody is told that it is missing.

So the feature I want is a per-run summary. The run should list the images that really reached the folder, count the failures that were logged, put both counts into fertig.txt, and start each run from a clean set of report files. This rests entirely on what this class does: it is a probe whose output is a folder of images plus text reports, and those reports should describe the run that produced them.

For the failure count I introduce a small helper, Vermerke. It appends one entry to fehler.txt and increments a static counter. The three existing writers of fehler.txt then go through it: the exception handler in Weiter, the "keine Ansicht" case and the "kein Bildpuffer" case. The text written stays identical. Weiter wrote the exception followed by "\n", and the helper appends "\n" to whatever it is given, so passing fehler.ToString() yields the same bytes. Routing through one place means the count cannot drift from what is in the file. That is better than sprinkling counter increments next to each AppendAllText, which the code would otherwise suggest.

For the image list, Speichere is the one place every capture passes through. After a successful save it adds the name and the pixel size of the bitmap rep to a static list. I use PixelsWide and PixelsHigh rather than the view's frame because on a Retina display the backing rep is larger than the point size. The pixel size is what actually lands in the PNG, and it makes a truncated or empty capture obvious in the list. The missing-PNG case and a false return from Save now both go through Vermerke with "nicht gespeichert" and return before the list entry. The comment claiming that nothing is logged becomes false, so I replace it with one that describes the new handling.

At the end, the final step first writes the list to bilder.txt with WriteAllLines, one image per line in capture order. It then writes fertig.txt. The first line of fertig.txt stays exactly as today, and a second line "Bilder: n, Fehler: m" is added after it. Keeping the first line unchanged matters if some script only checks for that file or reads its first line. Appending a line is the least disruptive way to carry the counts.

At the start, right after the target folder is created, Starte deletes fehler.txt, qr-pruefung.txt, bilder.txt and fertig.txt from that folder, then clears the list and resets the counter. File.Delete does not throw when the file is absent, and the directory exists at that point because CreateDirectory has just run. I deliberately leave old PNGs alone. Every capture saves under a fixed name and overwrites its predecessor. An old PNG that is not overwritten simply does not appear in bilder.txt, which is exactly the signal the list provides. Deleting fertig.txt up front also means an aborted run no longer leaves a misleading marker from an earlier success.

The reset of the list and counter also matters because these are statics. The existing doc comment on Schritte already notes that a second Starte call would queue its steps behind pending ones. Without the reset, a second call would also inherit the old counts. With it, the counts belong to the latest Starte. That is a minor case for a probe that terminates at the end, but it is cheap to get right.

An example of a clean run makes the difference concrete. The captures are qr-gross.png, hostfenster.png, hostfenster-erlaubnisse.png, schutzengel.png, schutzengel-ganz.png and five einstellungen-*.png files, one for each of zugang, rechte, schutzengel, teilen and ueber. Today fertig.txt holds only "Selbstbild 1.2.3 14:05:09" (version and time as they happen to be). Afterwards it holds that line plus "Bilder: 10, Fehler: 0", and bilder.txt lists ten lines such as "qr-gross.png 1200x1200", with whatever size the rep reports.

A second example is a run where the QR window survives the focus change. The fourth step throws "QR blieb nach Fokuswechsel offen.", which Weiter catches. Today fehler.txt gains the exception, and fertig.txt still reads like the clean case. Afterwards fehler.txt gets the same text, and fertig.txt ends with "Bilder: 10, Fehler: 1", so the outcome is visible from the summary alone.

Some edge cases remain. The final step's own writes are not counted, because any failure there happens after the summary is composed, and Terminate follows immediately. A Speichere call with a null target, for example if SchutzengelSeiteMac.Fenster were never created, still logs "keine Ansicht" and now raises the count. Note that the failure count counts logged entries, not failed steps. One step that fails twice counts twice, which matches the entries in fehler.txt. qr-pruefung.txt is not a failure log, so it is only cleared and never counted.

The header comment at the top of the file says the last step terminates the application. I extend it to say that failures are counted, and that the last step lists the saved images and writes their number and the failure count to fertig.txt before terminating, so the file's description stays accurate.

A test of this would run the probe into a folder that already contains an old fehler.txt and fertig.txt. It would then check three things: afterwards fehler.txt holds no old content, bilder.txt has one line per image that exists on disk, and the second line of fertig.txt matches the image count and the number of fehler.txt entries. It should also pin down that the first line of fertig.txt keeps its old form.

@@ -4,7 +4,8 @@
  * window closes on focus loss, button click, Escape and app deactivation. Starte fills the static
  * queue Schritte and schedules the first tick. Weiter then runs one step per tick, so each step
  * sees the windows the previous step left behind. Capture and check failures are written to
- * fehler.txt instead of stopping the chain, and the last step terminates the application.
+ * fehler.txt instead of stopping the chain and are counted. The last step lists the saved images
+ * and writes their number and the failure count to fertig.txt before it terminates the application.
  */
 using AppKit;
 using Foundation;
@@ -38,6 +39,12 @@
         // paths from it.
         _ordner = System.IO.Path.GetFullPath(ordner);
         System.IO.Directory.CreateDirectory(_ordner);
+        // Reports from an earlier run in the same folder are removed, so the counts in fertig.txt
+        // and the files next to it describe this run only.
+        foreach (var alt in new[] { "fehler.txt", "qr-pruefung.txt", "bilder.txt", "fertig.txt" })
+            System.IO.File.Delete(System.IO.Path.Combine(_ordner, alt));
+        Bilder.Clear();
+        _fehlerzahl = 0;
 
         // A regular activation policy lets the app be activated, so its windows can become key for
         // the focus checks below.
@@ -209,11 +216,16 @@
         }
         Schritte.Enqueue(() =>
         {
+            // The saved images are listed one per line in capture order, and fertig.txt keeps its
+            // first line and adds the counts of this run below it.
+            System.IO.File.WriteAllLines(
+                System.IO.Path.Combine(_ordner, "bilder.txt"), Bilder);
             System.IO.File.WriteAllText(
                 System.IO.Path.Combine(_ordner, "fertig.txt"),
                 "Selbstbild " +
                 (typeof(Selbstbild).Assembly.GetName().Version?.ToString(3) ?? "?") +
-                " " + DateTime.Now.ToString("HH:mm:ss") + "\n");
+                " " + DateTime.Now.ToString("HH:mm:ss") + "\n" +
+                $"Bilder: {Bilder.Count}, Fehler: {_fehlerzahl}\n");
             // The image run ends here. Any steps still queued after this point would never run.
             NSApplication.SharedApplication.Terminate(null);
         });
@@ -231,10 +243,19 @@
         try { Schritte.Dequeue()(); }
         catch (Exception fehler)
         {
-            System.IO.File.AppendAllText(
-                System.IO.Path.Combine(_ordner, "fehler.txt"), fehler + "\n");
+            Vermerke(fehler.ToString());
         }
         NSTimer.CreateScheduledTimer(0.6, _ => Weiter());
+    }
+
+    /// <summary>
+    /// Appends one line to fehler.txt and counts it for the summary in fertig.txt.
+    /// </summary>
+    private static void Vermerke(string zeile)
+    {
+        _fehlerzahl++;
+        System.IO.File.AppendAllText(
+            System.IO.Path.Combine(_ordner, "fehler.txt"), zeile + "\n");
     }
 
     /// <summary>
@@ -250,8 +271,7 @@
                       (ziel as NSWindow)?.ContentView ?? ziel as NSView;
         if (ansicht is null)
         {
-            System.IO.File.AppendAllText(System.IO.Path.Combine(_ordner, "fehler.txt"),
-                name + ": keine Ansicht\n");
+            Vermerke(name + ": keine Ansicht");
             return;
         }
         // Frisches Layout, sonst zeichnen Felder ihren letzten Inhalt.
@@ -264,18 +284,28 @@
         var bild = ansicht.BitmapImageRepForCachingDisplayInRect(rahmen);
         if (bild is null)
         {
-            System.IO.File.AppendAllText(System.IO.Path.Combine(_ordner, "fehler.txt"),
-                name + ": kein Bildpuffer\n");
+            Vermerke(name + ": kein Bildpuffer");
             return;
         }
         ansicht.CacheDisplay(rahmen, bild);
         using var daten = bild.RepresentationUsingTypeProperties(
             NSBitmapImageFileType.Png, new NSDictionary());
-        // If no PNG data comes back, nothing is written and no error is logged.
-        daten?.Save(System.IO.Path.Combine(_ordner, name), true);
+        // Missing PNG data or a failed write is logged like the other capture failures. Only
+        // images that really reach the folder are listed, with their pixel size.
+        if (daten is null || !daten.Save(System.IO.Path.Combine(_ordner, name), true))
+        {
+            Vermerke(name + ": nicht gespeichert");
+            return;
+        }
+        Bilder.Add($"{name} {bild.PixelsWide}x{bild.PixelsHigh}");
     }
 
     private static string _ordner = "";
+    /// <summary>
+    /// Names and pixel sizes of the images written in this run, in capture order.
+    /// </summary>
+    private static readonly List<string> Bilder = new();
+    private static int _fehlerzahl;
     /// <summary>
     /// The queue is static, so a second call to Starte would add its steps behind any still
     /// pending.
